When the stored bytes cannot be imported, the provider loads a substitute document into the box. That substitute is then exported over the bytes, either at once or when the box loses focus, so content that only failed to read is lost. The bytes should survive a failed import until the user edits or replaces the substitute document. An explicit export should still write it.

When an import throws and a box is attached, the catch block raises ImportException and assigns args.DocumentToLoad to the box. The box treats that like any other document replacement. DocumentChanged and DocumentContentChanged share one handler, and under the PropertyChanged trigger, which is the default, that handler calls UpdateBytes straight away. The provider therefore answers unreadable input by writing the substitute over it. Under LostFocus the same loss comes a little later, because the focus handler exports without asking whether anyone has touched the document.

Take bytes 1, 2, 3 that the format provider rejects, with no ImportException handler. Today the empty RadDocument goes into the box, the shared handler runs, and the three bytes give way to whatever an empty document exports to. With the new check, the handler returns early during that assignment and 1, 2, 3 stay. If the user then types a character, the handler runs normally and exports, as it should. Under LostFocus, focusing the box and leaving it without typing keeps 1, 2, 3, while typing first and then leaving exports the edited text.

This needs two pieces of state. One is true only during the assignment, so that the change event it causes is not mistaken for an edit. The other stays true afterwards, so that LostFocus knows the substitute is still unedited. A single flag around the assignment would cover PropertyChanged but not LostFocus. I considered reusing suppressUpdateDocument, but it guards the opposite direction, stopping a reimport after an export, and giving it both meanings would confuse them. Placing the check inside UpdateBytes would also block callers who export on purpose under Explicit, so I keep it in the two event handlers.

The second flag is cleared in the shared handler before the trigger is examined, so an edit counts under LostFocus even though that handler does not export then. A later replacement, including a successful import, clears it by the same route. The assignment flag is reset in a finally block, so a box that throws while taking the document cannot leave exports blocked. One consequence is noticeable: a document that an ImportException handler puts in DocumentToLoad is also no longer exported automatically until it changes. I think that is right, since such a document may well be only an error message, and a handler that has truly recovered the content can call UpdateBytes afterwards.

A test should use a format provider that throws on import and check that the bytes are unchanged after the load under PropertyChanged, and after a focus loss under LostFocus. It should then edit the document and check that both triggers export. This relies on the box raising its change events synchronously while Document is set, which is probably so but still has to be checked.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Defaults to PropertyChanged, so every edit or replacement of the document is exported at
         /// once. LostFocus waits until the box loses focus, and Explicit leaves export to whoever
-        /// calls UpdateBytes.
+        /// calls UpdateBytes. A document loaded because the bytes failed to import is not exported by
+        /// the first two until it is edited or replaced.
         /// </summary>
         public static readonly RadProperty UpdateSourceTriggerProperty =
             RadProperty.Register("UpdateSourceTrigger", typeof(DataProviderUpdateSourceTrigger), typeof(BinaryDataProviderBase),
@@ -54,6 +55,17 @@
         /// </summary>
         bool suppressUpdateDocument;
 
+        /// <summary>
+        /// True only while the substitute for bytes that failed to import is given to the box, so
+        /// the resulting change event is not taken for an edit.
+        /// </summary>
+        bool loadingImportFallback;
+
+        /// <summary>
+        /// True from a failed import until the substitute document is edited or replaced.
+        /// </summary>
+        bool importFallbackUnedited;
+
         RadObject propertyOwner;
         RadProperty bytesProperty;
 
@@ -200,7 +212,7 @@
 
         /// <summary>
         /// DocumentChanged and DocumentContentChanged share one handler, so replacing the document
-        /// and editing it both export. A validation error stored before binding is passed to the
+        /// and editing it both can export. A validation error stored before binding is passed to the
         /// box once and then cleared.
         /// </summary>
         protected virtual void Bind(RadRichTextBox radRichTextBox)
@@ -216,11 +228,12 @@
         }
 
         /// <summary>
-        /// Exports only under the LostFocus trigger; under Explicit neither handler exports.
+        /// Exports only under the LostFocus trigger, and not while the box still shows an unedited
+        /// substitute for bytes that failed to import; under Explicit neither handler exports.
         /// </summary>
         private void radRichTextBox_LostFocus(object sender, EventArgs e)
         {
-            if (this.UpdateSourceTrigger == DataProviderUpdateSourceTrigger.LostFocus)
+            if (this.UpdateSourceTrigger == DataProviderUpdateSourceTrigger.LostFocus && !this.importFallbackUnedited)
             {
                 this.UpdateBytes();
             }
@@ -228,6 +241,12 @@
 
         private void radRichTextBox_DocumentContentChanged(object sender, EventArgs e)
         {
+            if (this.loadingImportFallback)
+            {
+                return;
+            }
+
+            this.importFallbackUnedited = false;
             if (this.UpdateSourceTrigger == DataProviderUpdateSourceTrigger.PropertyChanged)
             {
                 this.UpdateBytes();
@@ -273,7 +292,17 @@
                     {
                         DataProviderImportExceptionEventArgs args = new DataProviderImportExceptionEventArgs(ex, new RadDocument());
                         this.OnImportException(args);
-                        this.RichTextBox.Document = args.DocumentToLoad;
+                        // The bytes that failed to import must not be overwritten by this document.
+                        this.importFallbackUnedited = true;
+                        this.loadingImportFallback = true;
+                        try
+                        {
+                            this.RichTextBox.Document = args.DocumentToLoad;
+                        }
+                        finally
+                        {
+                            this.loadingImportFallback = false;
+                        }
                     }
                 }
             }
